A component row whose BestandVerfuegbar is null can pass for fully stocked: testing whether it is below the needed quantity simply gives false. Someone planning production then overlooks a part nobody has a figure for. Rows that are already loaded should be able to say how much of a needed quantity is missing, with an unknown figure staying distinguishable from no shortage. Loaded values and the mapping stay as they are.

The view exposes its stock figures as nullable decimals, and the comment above them only says that a row may hold null rather than zero. That is correct but leaves out the trap. In C#, an ordering comparison between a null decimal? and a number is false in both directions. The natural shortage test, BestandVerfuegbar less than the need, therefore treats a missing figure exactly like ample stock.

With a need of 4 and BestandVerfuegbar at 1, that test is true and the gap is 3. With the same need and BestandVerfuegbar null, the test is false, so the row looks covered. Subtracting gives null, which is more honest, but it also gives negative results when stock exceeds the need, so each reader still has to clamp it. I want one answer on the row itself: GetMissingQuantity(4) gives 3 in the first case and null in the second, and 0 when the figure is 4 or more.

The shorter route would be to make the figure non-nullable or to read null as zero. The first risks failing when a null is loaded, and the second reports a full shortage where nothing is known, so both replace a missing value with a claim. A computed property would also work, but the need depends on how much is being produced, so it has to come in as an argument. A method also stays out of the entity mapping, which matters because the class is configured as an entity type and exposed as a DbSet. The price is that it cannot be used inside a database query, and its comment has to say so.

Two edges need a decision. If nothing is needed, nothing is missing, so a need of zero or below gives 0 even when the figure is null or negative. If the figure is negative, I keep it as it stands: at minus 3 and a need of 5, the answer is 8, because the deficit has to be made up before this need can be met. I do not subtract BestandInAuftraegen, since BestandVerfuegbar probably accounts for it already, and I leave Produzierbar and InProduktion out because they are not stock on hand. The need must be in the same unit as the figure; the method does no conversion.

The comment on the figures should also warn about the comparison, since the properties remain directly readable. Tests should pin down a figure below, equal to and above the need, a null figure with a positive need, a null figure with a need of zero, and a negative figure. The equal case guards the boundary, and the null cases matter most, because they keep unknown from sliding back into covered.

@@ -57,7 +57,9 @@
 		public int? SubsetDefinitionId { get; set; }
 		/// <summary>
 		/// The price, stock and production figures from here through InProduktion are all nullable,
-		/// so a row may hold null rather than zero.
+		/// so a row may hold null rather than zero. Comparing such a null with &lt; or &gt; is always
+		/// false, so a plain "less than needed" test takes an unknown stock for a sufficient one. Use
+		/// <see cref="GetMissingQuantity"/> to check a loaded row for a shortage.
 		/// </summary>
 		public decimal? EkNetto { get; set; }
 		public decimal? BestandGesamt { get; set; }
@@ -68,6 +70,29 @@
 		public decimal? BestandVerfuegbar { get; set; }
 		public decimal? Produzierbar { get; set; }
 		public decimal? InProduktion { get; set; }
+		/// <summary>
+		/// Returns how much of the required quantity BestandVerfuegbar does not cover: zero if it is
+		/// covered or nothing is required, null if BestandVerfuegbar is unknown. A negative
+		/// BestandVerfuegbar adds to the missing quantity. Produzierbar and InProduktion are not
+		/// counted. Works on loaded rows only, not inside a database query.
+		/// </summary>
+		/// <param name="requiredQuantity">Required quantity, in the unit of BestandVerfuegbar.</param>
+		public decimal? GetMissingQuantity(decimal requiredQuantity)
+		{
+			if (requiredQuantity <= 0m)
+			{
+				return 0m;
+			}
+
+			if (!BestandVerfuegbar.HasValue)
+			{
+				return null;
+			}
+
+			decimal available = BestandVerfuegbar.Value;
+			return available >= requiredQuantity ? 0m : requiredQuantity - available;
+		}
+
 		public bool? IsInternalOperation { get; set; }
 		public bool? ComponentIsInactive { get; set; }
 		public byte ComponentPostingsShelfLifeEndDateRequirements { get; set; }
